Grouped lists built on the keyed observable collection go stale as soon as their contents change. A group's representative item is fixed when the group is built. It is not updated when items are added, removed, replaced or moved, so a header bound to it can show an item that is no longer in the group. There is also no way to move an item between groups, or to drop an emptied group, without rebuilding the whole list. For example, a contact whose last name is edited should move to its new letter group. The grouped collection should keep group order, item order and representatives current as items change.

Today `Grouping<K, T>` is an `ObservableCollection<T>` with a `Key` and a `OneItem`, and both are auto-properties with private setters. The (key, item) constructor only sets `OneItem` and leaves the collection empty. The sequence constructor copies items through `this.Items.Add` and stores the first one in `OneItem`. Nothing assigns `OneItem` after construction. Once a group exists, every `Add`, `Remove`, `Insert`, indexer set, `Move` or `Clear` goes through the inherited collection methods. Those raise `CollectionChanged` for the list, but `OneItem` keeps whatever it was given at the start.

Here is a concrete case. A group is built from the sequence [Smith, Stone], so `OneItem` is Smith. After `Remove(Smith)` the collection holds only Stone, yet `OneItem` still returns Smith. No `PropertyChanged` is raised for `OneItem`, so a header bound to it keeps showing a contact that is not in the group. After `Clear()` it still returns Smith even though the group is empty.

The second gap sits one level up. The file offers the group type but nothing that holds several groups and keeps them in order. `ContactInfo.NameGroup` clearly exists to serve as a key: the first letter of `LastName` upper-cased, or "?" when the name is empty. The contacts screen assigns edited fields back onto the current contact. If the last name changes, the contact belongs in a different group. Today the only way to get there is to regroup the whole list, which throws away every group object a view is bound to.

I want to fix `OneItem` inside `Grouping` itself, since that is where it goes stale. `ObservableCollection<T>` routes all mutations through the protected virtual methods `InsertItem`, `RemoveItem`, `SetItem`, `MoveItem` and `ClearItems`. Overriding all five, calling the base method and then re-pointing `OneItem`, covers every public mutation path. An alternative would be to subscribe to the group's own `CollectionChanged` event. That works, but overriding is the way the base class is meant to be extended, and it keeps the update next to the change.

`OneItem` becomes a property with a backing field and a private setter. The setter compares old and new with `EqualityComparer<T>.Default` and only then raises `PropertyChanged` for "OneItem" through the inherited protected `OnPropertyChanged(PropertyChangedEventArgs)`. This needs `System.ComponentModel` imported. The equality check keeps events quiet when a mutation does not touch the first element, such as adding at the end or removing from the middle. I do not have to reason about indexes in each override; a single refresh that reads `this[0]` is enough.

The empty case needs care. The (key, item) constructor promises that the item is stored only as `OneItem` and that the collection stays empty. I keep that. The item is also stored as a fallback in a second field. Whenever the collection is empty, `OneItem` returns that fallback, which is `default(T)` for groups built from a sequence. A freshly made (key, item) group therefore still reports its item, and an empty sequence still leaves `OneItem` at its default. The sequence constructor keeps filling through `Items.Add`, which bypasses the overrides, and it keeps setting `OneItem` to the first item itself. Its behaviour and its comment stay true.

One deliberate difference follows. If a (key, item) group later gets items added to its collection, `OneItem` now follows the first element instead of staying on the constructor's item. That is exactly what a representative should do. I note it in the class summary and the constructor comment so nobody is surprised. Setting `OneItem` in a constructor raises `PropertyChanged` only when the value differs from the default, and at that point nobody can have subscribed, so it is harmless.

For the grouped list I add a collection of groups, itself an `ObservableCollection<Grouping<K, T>>`. It takes a key selector, an optional key comparer that defaults to `Comparer<K>.Default`, and an optional item comparer. It offers the following operations:
- placing an item into the group for its current key, creating the group at its sorted position when it is the first of its kind;
- taking an item out of whichever group holds it and dropping the group once it is empty;
- regrouping an item after its key or sort fields change;
- finding a group by key;
- reloading everything from a sequence.

New groups are made with the sequence constructor from a one-element list, so `OneItem` is right from the start.

Removal deliberately does not use the item's key. It searches each group with `IndexOf`. The key selector may already return the new key when the caller asks to remove or regroup the item, and a key-based lookup would then look in the wrong group. Matching uses `EqualityComparer<T>.Default`, which for these record classes means reference identity. That is what a screen editing the same object wants.

Regrouping has two paths. If the group holding the item still compares equal to the item's current key, the item stays in that group. It is repositioned with `Move` only when the item comparer places it elsewhere, so the group object survives and its header never flickers. Otherwise the item is removed from its old group and added under the new key. Without an item comparer, a regroup within the same group leaves the item where it is, and new items go to the end in arrival order. With a comparer, an item goes after every neighbour that does not sort above it, so equal items keep their order.

Take the main example under the new lines. The groups are "A" holding Adams and "S" holding Smith then Stone, and Smith's last name is edited to "jones". `NameGroup` now gives "J", and "S" does not compare equal to it, so Smith leaves "S". That group's `OneItem` moves from Smith to Stone and raises `PropertyChanged`. No "J" group exists, so one is inserted where the comparer says. Walking the group keys, "A" is below "J" and "S" is not, so the new group lands at index 1. The result is A, J, S, with the old group objects for A and S untouched. Under the present lines none of this is possible short of a rebuild, and the stale Smith header would remain.

The index arithmetic for the in-group move needs to be right. I compute the insertion point among the other items by skipping the item's own slot while scanning downward from the end. Because `MoveItem` removes first and then inserts, that insertion point is directly the `Move` target. As a check, take a sorted group 1, 3, 5, 7 where the value at index 1 becomes 6. The scan passes 7, stops at 5 and yields 2, and `Move(1, 2)` produces 1, 5, 6, 7.

There are limits worth stating. `Comparer<K>.Default` throws on comparison if `K` has no ordering, so such keys need an explicit comparer. Lookups are linear over groups and items, which is fine at contact-list size. Reload adds item by item, raising notifications as it goes. Groups inserted directly through the base `Add` are not kept in order, but they are still found by the linear search.

A test should pin down several behaviours:
- `OneItem` follows removal, insertion at 0, replacement, moves and clearing, and falls back to the constructor item when emptied.
- No `PropertyChanged` for "OneItem" is raised when an item is appended to a non-empty group.
- Groups come out in key order, and an emptied group disappears.
- A regroup across keys reuses untouched groups.
- A regroup within a group keeps the same group object and yields the 1, 5, 6, 7 ordering from the example.

@@ -1,33 +1,54 @@
 /*
- * Holds the plain data types that the cloud and sync code exchanges as JSON, plus a keyed
- * observable collection for grouped lists. Most record types carry Posted, created and changed
+ * Holds the plain data types that the cloud and sync code exchanges as JSON, plus keyed
+ * observable collections for grouped lists that stay in order as items are added, removed or
+ * regrouped. Most record types carry Posted, created and changed
  * stamps; CloudAccess sends rows whose Posted is "N" to the server. Constructors fill string
  * fields with "" and positional ints with -1 as "not set" values, so freshly made objects
  * serialize without nulls in those fields.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace Theatre
 {
 	/// <summary>
 	/// An ObservableCollection tagged with a group key, with OneItem keeping a representative
-	/// element for the group.
+	/// element for the group. OneItem follows the first element as items are inserted, removed,
+	/// replaced, moved or cleared, and raises PropertyChanged when it changes, so a group header
+	/// bound to it stays current. While the collection is empty OneItem falls back to the item
+	/// given to the (key, item) constructor, or to the default of T.
 	/// </summary>
 	public class Grouping<K, T> : System.Collections.ObjectModel.ObservableCollection<T>
 	{
+		private T oneItem;
+		private T emptyItem;
+
 		public K Key { get; private set; }
 
-		public T OneItem { get; private set; }
-
-
-		/// <summary>
-		/// This form stores the item only as OneItem; the collection itself stays empty.
+		public T OneItem
+		{
+			get { return oneItem; }
+			private set
+			{
+				if (EqualityComparer<T>.Default.Equals(oneItem, value))
+					return;
+				oneItem = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("OneItem"));
+			}
+		}
+
+
+		/// <summary>
+		/// This form stores the item only as OneItem; the collection itself stays empty. The item
+		/// is also kept as the fallback OneItem returns to whenever the collection is empty, so
+		/// once items are added OneItem follows the first of them instead.
 		/// </summary>
 		public Grouping(K key, T item)
 		{
 			Key = key;
+			emptyItem = item;
 			OneItem = item;
 		}
 
@@ -48,6 +69,196 @@
 				this.Items.Add(item);
 				count++;
 			}
+		}
+
+
+		/// <summary>
+		/// Points OneItem at the first element, or at the fallback item when the group is empty.
+		/// </summary>
+		private void RefreshOneItem()
+		{
+			OneItem = this.Count > 0 ? this[0] : emptyItem;
+		}
+
+		protected override void InsertItem(int index, T item)
+		{
+			base.InsertItem(index, item);
+			RefreshOneItem();
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			base.RemoveItem(index);
+			RefreshOneItem();
+		}
+
+		protected override void SetItem(int index, T item)
+		{
+			base.SetItem(index, item);
+			RefreshOneItem();
+		}
+
+		protected override void MoveItem(int oldIndex, int newIndex)
+		{
+			base.MoveItem(oldIndex, newIndex);
+			RefreshOneItem();
+		}
+
+		protected override void ClearItems()
+		{
+			base.ClearItems();
+			RefreshOneItem();
+		}
+	}
+
+	/// <summary>
+	/// A list of Grouping objects kept in key order, built from a key selector such as
+	/// ContactInfo.NameGroup. Items are added, removed or moved between groups one at a time, so
+	/// a bound grouped list follows edits without being rebuilt; a group is created when its
+	/// first item arrives and dropped when its last item leaves. Keys are ordered and matched
+	/// with the key comparer (Comparer of K by default); items inside a group are ordered with
+	/// the item comparer, or kept in arrival order when none is given.
+	/// </summary>
+	public class GroupedCollection<K, T> : System.Collections.ObjectModel.ObservableCollection<Grouping<K, T>>
+	{
+		private readonly Func<T, K> keySelector;
+		private readonly IComparer<K> keyComparer;
+		private readonly IComparer<T> itemComparer;
+
+		public GroupedCollection(Func<T, K> keySelector)
+			: this(keySelector, null, null)
+		{
+		}
+
+		public GroupedCollection(Func<T, K> keySelector, IComparer<K> keyComparer, IComparer<T> itemComparer)
+		{
+			this.keySelector = keySelector;
+			this.keyComparer = keyComparer ?? Comparer<K>.Default;
+			this.itemComparer = itemComparer;
+		}
+
+		/// <summary>
+		/// Clears the list and groups every item again, e.g. after a full reload from the database.
+		/// </summary>
+		public void Reload(IEnumerable<T> items)
+		{
+			this.Clear();
+			foreach (var item in items)
+				AddToGroup(item);
+		}
+
+		/// <summary>
+		/// Returns the group whose key compares equal to the given key, or null when there is none.
+		/// </summary>
+		public Grouping<K, T> FindGroup(K key)
+		{
+			foreach (var group in this)
+			{
+				if (keyComparer.Compare(group.Key, key) == 0)
+					return group;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the item into the group for its current key, creating that group in key order if it
+		/// does not exist yet, and returns the group.
+		/// </summary>
+		public Grouping<K, T> AddToGroup(T item)
+		{
+			K key = keySelector(item);
+			var group = FindGroup(key);
+			if (group == null)
+			{
+				group = new Grouping<K, T>(key, new List<T> { item });
+				this.Insert(GroupIndexFor(key), group);
+			}
+			else
+				group.Insert(ItemIndexFor(group, item, -1), item);
+			return group;
+		}
+
+		/// <summary>
+		/// Takes the item out of whichever group holds it and drops that group if it becomes empty.
+		/// The search does not use the item's key, so it also works after the key has changed.
+		/// Returns false when no group holds the item.
+		/// </summary>
+		public bool RemoveFromGroup(T item)
+		{
+			int groupIndex = GroupIndexHolding(item);
+			if (groupIndex < 0)
+				return false;
+			var group = this[groupIndex];
+			group.Remove(item);
+			if (group.Count == 0)
+				this.RemoveAt(groupIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the item to the group and position its current key and order call for, for
+		/// example after a contact's LastName is edited. When the key is unchanged the item stays
+		/// in the same group object and is only moved within it; an item not held by any group is
+		/// simply added.
+		/// </summary>
+		public Grouping<K, T> Regroup(T item)
+		{
+			int groupIndex = GroupIndexHolding(item);
+			if (groupIndex >= 0)
+			{
+				var current = this[groupIndex];
+				if (keyComparer.Compare(current.Key, keySelector(item)) == 0)
+				{
+					int oldIndex = current.IndexOf(item);
+					int newIndex = ItemIndexFor(current, item, oldIndex);
+					if (newIndex != oldIndex)
+						current.Move(oldIndex, newIndex);
+					return current;
+				}
+			}
+			RemoveFromGroup(item);
+			return AddToGroup(item);
+		}
+
+		private int GroupIndexHolding(T item)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].IndexOf(item) >= 0)
+					return i;
+			}
+			return -1;
+		}
+
+		private int GroupIndexFor(K key)
+		{
+			int index = 0;
+			while (index < this.Count && keyComparer.Compare(this[index].Key, key) < 0)
+				index++;
+			return index;
+		}
+
+		/// <summary>
+		/// Position for the item among the other items of the group, skipping skipIndex when the
+		/// item is already held there (-1 when it is not). Without an item comparer new items go
+		/// to the end and held items keep their place; with one an item goes after every item that
+		/// does not sort above it, so equal items keep their arrival order.
+		/// </summary>
+		private int ItemIndexFor(Grouping<K, T> group, T item, int skipIndex)
+		{
+			if (itemComparer == null)
+				return skipIndex < 0 ? group.Count : skipIndex;
+			int index = skipIndex < 0 ? group.Count : group.Count - 1;
+			while (index > 0)
+			{
+				int other = index - 1;
+				if (skipIndex >= 0 && other >= skipIndex)
+					other++;
+				if (itemComparer.Compare(group[other], item) <= 0)
+					break;
+				index--;
+			}
+			return index;
 		}
 	}
 
